Sharing logs fails outright if even one of the requested files does not exist: the whole send throws and the user cannot share the logs that are there. When every requested log is empty, we still try to build and attach an archive with nothing in it.

Sharing should go ahead with whatever logs are available. A log that cannot be found should be named in the email body, the way empty ones already are. If no log has any content, the email should carry only its text, with no archive. The existing wording for empty logs should stay as it is.

The loop that fills the zip reads every requested name with ReadAllBytes and only afterwards looks at the length. A zero-length file is handled kindly: it gets no entry and the body gains a line explaining why. A file that does not exist gets no such treatment, because ReadAllBytes throws before the length check is reached, and the comment above it says plainly that the exception leaves the method. For a feature whose purpose is to get logs to someone who can help, losing the good logs because one is absent is the wrong outcome.

The second weakness is in the conditions. Both the block that writes the archive and the block that builds the content URI ask whether attachments has any names, not whether any of those names produced an entry. With only empty logs, the code opens the file, writes no entries, closes the zip stream and then goes on to the URI. Some platform versions probably refuse to finish a zip without entries. Where they do accept it, the recipient gets an archive with nothing inside.

Both problems come from deciding too late. By the time the loop knows that a log is unusable, the output file is already open. So I want to sort the names before any stream is created: the ones that exist and have content go into a list called available, and each of the others produces a note for the body. Both conditions can then test available, and the archive and the attached stream follow the same decision.

A smaller option is to catch the exception inside the loop and add a line to the body there. That would cover the missing file, but it would leave the empty archive in place, and I would need a separate counter or flag to carry the result down to the URI block. A catch could also hide read failures that are not about a missing file. Checking first with FileInfo gives existence and length together without reading the contents, so I prefer that.

The selection goes into a private static helper, SelectAvailableAttachments, which takes the folder, the requested names and a list to collect notes in. It walks the names once, in the order given, so the notes appear in the body in request order whether a log is empty or missing. The line for an empty log keeps its exact text, and the new line for a missing one follows the same pattern with "was not found" as the reason. The log call that records each attachment name moves into the helper too, since that is now the only loop that sees every requested name.

Take a body of "Please help" and two names, app.log with 1200 bytes and sync.log, which does not exist. Under the present lines app.log is written to the zip, then ReadAllBytes throws for sync.log and the body is never put into the intent. Under the new lines available holds only app.log, the archive has that one entry, and the body becomes "Please help" followed by a new line reading " - sync.log was not attached as the log was not found".

Now take a single name, app.log, with zero bytes. At present the zip is opened and closed with no entry, and the URI block still runs because the list of names is not empty. With the new lines the body gains the same sentence about the empty log as today, available is empty, and neither the archive block nor the URI block runs. That is the same route an empty request already takes, so it needs no third path through the method.

There are a few edges to be honest about. A file that vanishes between the check and the read still throws, which I accept, because the window is short and swallowing it would mean a catch after all. An existing file that cannot be read also still throws, since that is a genuine fault and not an absent log. A name that refers to a folder counts as not found, because FileInfo reports existence only for files. The list itself must still not be null, so that part of the comment stays.

Nothing changes for how the class is used. The program registers it with new EmailProvider() as the IEmailProvider service, and neither the constructor nor the signature of SendEmail is touched. What a caller will notice is that a missing log no longer surfaces as an exception, and that a request where no log has content yields an email without an attachment. The comments that describe the old behaviour have to move with it, including the summary at the top.

Tests should pin down a mix of present, missing and empty names, checking that only the present one becomes an entry and that the two notes follow the request order with their exact wording. Another should use only missing or empty names and assert that no archive is created and no stream extra is set. A third should confirm that with all logs present and non-empty the body comes through unaltered. These probably need a device or emulator, since the method works with Android intents.

@@ -2,8 +2,9 @@
  * Shares log files through whichever email app the user picks. The named attachments, relative to
  * the app's external Documents folder, are zipped into one archive named after the current date.
  * That archive is exposed through a FileProvider content URI and attached to a send-multiple
- * intent together with the body text. The chooser is started on the current activity, and the
- * method returns true without waiting for the send.
+ * intent together with the body text. Attachments that are missing or empty are named in the body
+ * instead, and no archive is made when none is left. The chooser is started on the current
+ * activity, and the method returns true without waiting for the send.
  */
 using System;
 using System.Collections.Generic;
@@ -48,36 +49,32 @@
                 System.IO.File.Delete(fullPath);
             }
 
-            // attachments must not be null; when it is empty, no archive is written and no stream
-            // is attached.
-            if (attachments.Any())
+            // attachments must not be null. The names are sorted out before any stream is opened,
+            // and the body says which logs were left out and why.
+            var notes = new List<string>();
+            List<string> available = SelectAvailableAttachments(directory, attachments, notes);
+            foreach (string note in notes)
+            {
+                body += note;
+            }
+
+            // When no log is available, no archive is written and no stream is attached.
+            if (available.Any())
             {
                 using (var fileStream = new System.IO.FileStream(fullPath, FileMode.OpenOrCreate))
                 {
                     using (var zipOutputStream = new ZipOutputStream(fileStream))
                     {
-                        foreach (string item in attachments)
+                        foreach (string item in available)
                         {
-                            global::Android.Util.Log.Info("Attachment", item);
                             // Each name is read relative to the Documents folder and is also used
-                            // as the entry name inside the zip, so a missing file throws out of
-                            // the method.
+                            // as the entry name inside the zip.
                             byte[] contents = System.IO.File.ReadAllBytes(System.IO.Path.Combine(directory, item));
-                            if (contents.Length > 0)
-                            {
-                                ZipEntry entry = new ZipEntry(item);
-                                entry.Size = contents.Length;
-                                zipOutputStream.PutNextEntry(entry);
-                                zipOutputStream.Write(contents);
-                                zipOutputStream.CloseEntry();
-
-                            }
-                            else
-                            {
-                                // A zero-length file gets no entry, and the body gains a line
-                                // saying so, which is why body is read only after the loop.
-                                body += $"\n - {item} was not attached as the log is empty";
-                            }
+                            ZipEntry entry = new ZipEntry(item);
+                            entry.Size = contents.Length;
+                            zipOutputStream.PutNextEntry(entry);
+                            zipOutputStream.Write(contents);
+                            zipOutputStream.CloseEntry();
                         }
 
                         zipOutputStream.Close();
@@ -92,7 +89,7 @@
             intent.PutStringArrayListExtra(Intent.ExtraText, textlist);
             intent.PutExtra(Intent.ExtraText, text);
 
-            if (attachments.Any())
+            if (available.Any())
             {
                 // The authority is the package name plus .provider, and it must match a
                 // FileProvider declared in the manifest, or this call throws.
@@ -109,5 +106,31 @@
         }
 
         #endregion
+
+        // Returns the names that exist in the directory and have content, in the order given. For
+        // every other name, a line for the email body is added to notes.
+        private static List<string> SelectAvailableAttachments(string directory, List<string> attachments, List<string> notes)
+        {
+            var available = new List<string>();
+            foreach (string item in attachments)
+            {
+                global::Android.Util.Log.Info("Attachment", item);
+                var fileInfo = new System.IO.FileInfo(System.IO.Path.Combine(directory, item));
+                if (!fileInfo.Exists)
+                {
+                    notes.Add($"\n - {item} was not attached as the log was not found");
+                }
+                else if (fileInfo.Length == 0)
+                {
+                    notes.Add($"\n - {item} was not attached as the log is empty");
+                }
+                else
+                {
+                    available.Add(item);
+                }
+            }
+
+            return available;
+        }
     }
 }
